The 2011 Transaction container says several things about its field types more than once. The category code takes a detour that no other field needs: its name is checked repeatedly before one object is created, and a name accepted by the first check but not the last would vanish silently. Five field types are also registered twice for XML serialization. Make the category code be recognised as plainly as its neighbours, and have each type registered once. Parsing results, their order and the set of serializable types must stay exactly as they are.

The category code is the odd one out among the fields Refine recognises. The branches around it, PriorityValue before and ContentSummary after, compare the child's qualified name with one Info and append one object. The category branch instead asks TransCatCodeSubGroup whether it contains the name, then hands the node to AddElementFromSubstitutionGroup. That helper asks the same list the same question, and then compares the name with Type01_TransactionCategoryCode_2011.Info anyway. Since the list is built from exactly that Info and holds nothing else, all three tests ask one thing.

Take a child whose qualified name equals the category code's FullyQualifiedElementName. Under the present lines, Contains returns true in Refine, Contains returns true again in the helper, the equality test is true, and one Type01_TransactionCategoryCode_2011 is added with the node and the inherited RecordType. With a direct branch, the equality test is true and the same constructor gets the same two arguments. Elements gains one entry of the same type at the same point in the loop.

Now take a child whose name matches the content summary. Today the list lookup returns false, the chain moves on, and the next branch appends a Type01_TransactionContentSummary_2011. With a direct comparison the category test is false and the same next branch is reached. I keep the category branch in its current position between PriorityValue and ContentSummary, so the order in which names are tried does not move either.

The repetition is more than untidy. The helper's own comment admits that a name in the group without a matching inner branch is dropped, because it has already been claimed and never reaches the UndefinedElement case. With one member that cannot happen, but the structure invites it: someone adds a second name to the list, forgets the inner branch, and the element disappears without a trace. If the match and the construction sit in one branch, there is no second place to forget, and a name nobody handles goes on down the chain.

I considered keeping the group and trimming only the second Contains from the helper. That removes one test but leaves a list and a method serving a single name, and the silent drop remains possible. I also thought about going the other way and turning the whole chain into a table from names to constructors. That would touch every field for the sake of one oddity, and it would rest on the element type of the inherited list, which I would have to check first. The plain branch already is the convention here, so following it is the smallest step that cures the cause.

One piece of knowledge in the helper is worth keeping: the category code belongs to a substitution group. I put that in a comment at the branch, along with the advice that a further member needs its own branch. The description at the top of the source speaks of a one-entry group and a private helper, so it has to change too, or it would describe a route that no longer exists.

The removed members carry no access modifier, so both are private and nothing outside the class can call them in the ordinary way. There is one subtle difference in timing. The list captures the category name once, when the type is initialised, while a direct comparison reads Info each time, as the neighbouring branches do. That would matter only if something replaced the category's Info at run time, which I think is very unlikely, and reading it live would then at least agree with the other fields.

The XmlInclude attributes show the same habit of stating things twice. Type01_TransactionControlIdentification, Type01_TransactionOriginatingOrganization, Type01_TransactionDestinationOrganization, Type01_TransactionDate and Type01_TransactionCategoryCode_2011 each appear two times. The attribute may legally be repeated, and a second registration of the same type tells XmlSerializer nothing new. The cost falls on the reader, who has to wonder whether the repeats mean something or whether one of them was meant to name another type. I keep the first occurrence of each and drop the later one.

Every distinct type therefore remains registered, so what can be written and read should be unaffected. Only code that counts the attributes by reflection could notice, and I do not expect any to exist. I leave the order of the surviving entries alone, because sorting them would add noise without helping anyone. A sentence in the class summary states the rule of one entry per type and reminds the next person that a type created by Refine needs an entry.

A test should build the container from an element with a priority value, a category code and a content summary, in that order, and check that Elements holds the three matching types in that order. A second case with two category codes should give two category entries, since nothing in the branch suppresses repeats. An unknown child next to the category code should still come out as an UndefinedElement. For the attributes, it is enough to serialize a container holding one of the five formerly doubled types, read it back, and check that the concrete type survives.

@@ -3,9 +3,8 @@
  * The constructor that takes an element and a record type sets the list of names that must appear,
  * then calls Refine. Refine walks the children in document order and compares each child's fully
  * qualified name with the Info of each known field type. On a match it appends a new field object
- * to the inherited Elements list. The category code is routed through a one-entry substitution
- * group and a private helper, comment nodes are skipped, and any other unmatched child is kept as
- * an UndefinedElement.
+ * to the inherited Elements list. The category code is matched by name like every other field,
+ * comment nodes are skipped, and any other unmatched child is kept as an UndefinedElement.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionMajorVersionValue;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionImageResolutionDetails;
@@ -37,24 +36,20 @@
 	/// <summary>
 	/// XmlInclude registers each field type with XmlSerializer, so the entries held in the
 	/// inherited element collection can be written and read as their concrete types rather than
-	/// only as the declared base type.
+	/// only as the declared base type. Each type is registered once, and every type that Refine
+	/// can create needs an entry here.
 	/// </summary>
 	[XmlInclude(typeof(Type01_TransactionControlIdentification))]
 	[XmlInclude(typeof(Type01_TransactionMajorVersionValue))]
 	[XmlInclude(typeof(Type01_TransactionOriginatingOrganization))]
 	[XmlInclude(typeof(Type01_TransactionCharacterSetDirectory_2011))]
 	[XmlInclude(typeof(Type01_TransactionDestinationOrganization))]
-	[XmlInclude(typeof(Type01_TransactionOriginatingOrganization))]
 	[XmlInclude(typeof(Type01_TransactionUTCDate))]
-	[XmlInclude(typeof(Type01_TransactionControlIdentification))]
 	[XmlInclude(typeof(UndefinedElement))]
 	[XmlInclude(typeof(Type01_TransactionCategoryCode_2011))]
 	[XmlInclude(typeof(Type01_TransactionDate))]
-	[XmlInclude(typeof(Type01_TransactionDestinationOrganization))]
-	[XmlInclude(typeof(Type01_TransactionDate))]
 	[XmlInclude(typeof(Type01_TransactionImageResolutionDetails))]
 	[XmlInclude(typeof(Type01_TransactionMinorVersionValue_2011))]
-	[XmlInclude(typeof(Type01_TransactionCategoryCode_2011))]
 	[XmlInclude(typeof(Type01_TransactionContentSummary_2011))]
 	[XmlInclude(typeof(Type01_TransactionControlReferenceIdentification))]
 	[XmlInclude(typeof(Type01_TransactionDomain))]
@@ -148,8 +143,11 @@
 					base.Elements.Add(new Type01_TransactionMinorVersionValue_2011(node, base.RecordType));
 				else if (Type01_TransactionPriorityValue.Info.FullyQualifiedElementName == node.FullyQualifiedName())	
 					base.Elements.Add(new Type01_TransactionPriorityValue(node, base.RecordType));
-				else if (TransCatCodeSubGroup.Contains(node.FullyQualifiedName()))
-					AddElementFromSubstitutionGroup(node);
+				// The category code belongs to a substitution group and is the only member handled
+				// here. A further member needs a branch of its own; without one it is kept as an
+				// UndefinedElement.
+				else if (Type01_TransactionCategoryCode_2011.Info.FullyQualifiedElementName == node.FullyQualifiedName())
+					base.Elements.Add(new Type01_TransactionCategoryCode_2011(node, base.RecordType));
 				else if (Type01_TransactionContentSummary_2011.Info.FullyQualifiedElementName == node.FullyQualifiedName())	
 					base.Elements.Add(new Type01_TransactionContentSummary_2011(node, base.RecordType));
 				else if (Type01_TransactionCharacterSetDirectory_2011.Info.FullyQualifiedElementName == node.FullyQualifiedName())	
@@ -159,31 +157,5 @@
 			} // foreach node
 		}
 		#endregion Public
-
-		#region Private
-		/// <summary>
-		/// Using Substitution Group Paradigm
-		/// </summary>
-		void AddElementFromSubstitutionGroup(XElement node)
-		{
-			// The helper repeats the membership test, so it adds nothing for a name outside the
-			// group. A name that is in the group but matches no branch below is also dropped,
-			// because it never reaches the UndefinedElement case in Refine.
-			if (TransCatCodeSubGroup.Contains(node.FullyQualifiedName()))
-			{
-				// This is the only member of the group, so only a category-code element produces
-				// an entry here.
-				if (Type01_TransactionCategoryCode_2011.Info.FullyQualifiedElementName == node.FullyQualifiedName())
-					base.Elements.Add(new Type01_TransactionCategoryCode_2011(node, base.RecordType));
-			}
-		}
-
-		/// <summary>
-		/// The group is built once, when the type is initialised, from the category code's Info and
-		/// holds that single name. Refine consults it before the content-summary branch, and
-		/// AddElementFromSubstitutionGroup consults it again.
-		/// </summary>
-		static readonly List<string> TransCatCodeSubGroup = new List<string>() { Type01_TransactionCategoryCode_2011.Info.FullyQualifiedElementName };
-		#endregion Private
 	} // Type01_Transaction_2011
 } // DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction
